BuildReport wraps a box's text in up to five marker pairs, and the payload alone decides which of them appear. A caller that needs only some of the pairs, or the prefix and terminator without any markers, has to accept the full set.

Callers should be able to say which marker pairs are allowed in a report. The payload still decides whether an allowed pair applies, and a pair must always be written whole or not at all. The prefix, text and terminator are not affected by the choice. Existing calls that pass only a box must produce the same report as today.

BuildReport takes a WordBox and nothing else, so the payload has the only say about markers. Once the payload is not null, the method tests five conditions and appends an opening marker for each one that holds. After the text it tests the same five conditions in reverse order and appends the closing markers. A caller that wants fewer markers has no argument to say so.

The need is for a restriction, not for a second source of formatting. A caller should be able to allow some pairs and suppress the rest, while the payload keeps deciding whether an allowed pair applies. If a caller could force a marker that the payload does not ask for, the report would misdescribe the box, so I combine the two decisions with a logical and.

Removing markers from the finished accumulator is not a good alternative. The caller would have to search for marker strings that come out of StringDecoder2 inside BuildReport, and it would have to tell them apart from the box's own text. The decision belongs at the point where the markers are appended.

Five bool parameters would work, but a call with five positional booleans is hard to read and easy to get wrong. A flags enum fits better, because the pairs are independent and a caller can combine them with the or operator. I nest ReportMarkers in ReportService, since it only has meaning for BuildReport, and I write the attribute as System.Flags so that no using directive is needed.

The names need some care. Three of the conditions go through FlagChecker, so FirstGroup, SecondGroup and ThirdGroup follow its method names directly. The other two are boolean payload members known here only by decoded names and hashes, and the code gives me no better description of them. I call them FirstSwitch and SecondSwitch in their opening order, and each comment states the hash so that a reader can find the matching test.

The existing one-argument BuildReport has to stay. Another part of the program calls ReportService.BuildReport(word) and assigns the result to a TextAccumulator, so that form must compile and return the same text. It becomes a forwarding call with ReportMarkers.All. I prefer this to an optional parameter, because it keeps the existing signature for anything already compiled against it.

The opening and closing halves currently evaluate their conditions separately. The flag member is read six times in total, and each of the two boolean members is read twice. If I only put a selection test in front of each condition, I would have ten long conditions that must agree in pairs, and a mistake in one of them would leave a marker open or close one that was never opened.

So I take each decision once, before the first opening marker, and store it in a local bool. Both halves then test that local, which makes a pair whole by construction. For a payload whose members give the same value on every read, which is probably every payload in practice, the output with ReportMarkers.All is the same as now. If a member did change between reads, the present code could write half a pair, and the new code cannot.

Consider a payload whose flag member satisfies only IsFirstGroup, with the member under hash 706732572 true and the one under 741163617 false. Today the report has the prefix, then the strings for 1579379361 and 1579382109, then the text, then the strings for 1579382134 and 1579382057, then the terminator. BuildReport(word) still gives exactly that sequence. BuildReport(word, ReportMarkers.FirstSwitch) gives the prefix, the string for 1579382109, the text, the string for 1579382134 and the terminator.

With the same payload, ReportMarkers.SecondGroup produces no markers at all, because the group is allowed but IsSecondGroup does not accept the flag value. ReportMarkers.None also writes the prefix, the text and the terminator with nothing between them. I keep the prefix and the terminator outside the selection because they are not conditional on any of the five tests today, and whether either could sensibly be omitted is a separate question.

The selection test comes first in each condition, so a member is not read when its pair is not selected. This has a small visible consequence. A flag value that is not a boxed int still throws InvalidCastException when any of the three groups is selected, but a call that selects only the two switches never unboxes it. That seems right to me, since a caller should not fail on a member it has excluded. With ReportMarkers.All the cast is still reached.

A null payload needs no new handling. That case writes only the escaped, normalized text, so there are no markers to restrict and the argument has no effect. I say so in the comment above the null test, and the comment on the terminator gets a similar remark. The comment that describes the flag member being read again for each test also has to be reworded, because it would otherwise be misleading about the closing half.

The selection test itself is a single bitwise and compared with ReportMarkers.None. I put it in a small private method, IsSelected, so that the five conditions stay readable. Bits outside the five defined values match no pair and are ignored, so I see no reason to validate the argument and introduce a new exception.

Tests should first pin that the one-argument call and an explicit ReportMarkers.All return equal content for a payload that satisfies several conditions. Then each single value should produce only its own opening and closing marker, in nested order around the text. ReportMarkers.None should leave the prefix and terminator in place, and a box without a payload should give the same text for every selection. A last case can use a flag member that is not an int and check that only selections containing a group throw.

@@ -3,10 +3,40 @@
 /// construction, and hands it out as a ByteBuffer from CreateResult. Some members are reachable by
 /// hash through GetFlags, SetMember and Invoke. BuildReport works on its own: it turns a WordBox
 /// into a separate accumulator, wrapping the box's escaped text in opening and closing markers
-/// chosen from the box's payload.
+/// chosen from the box's payload; a caller can restrict the choice to some of the marker pairs with
+/// ReportMarkers.
 /// </summary>
 internal sealed class ReportService : TreeVisitor
 {
+    /// <summary>
+    /// Names the marker pairs that BuildReport may write around the text. Selecting a pair only
+    /// allows it; the payload still decides whether it applies.
+    /// </summary>
+    [System.Flags]
+    public enum ReportMarkers
+    {
+        /// <summary>No marker pair. The prefix and the terminator are still written.</summary>
+        None = 0,
+
+        /// <summary>The outermost pair, for flags accepted by FlagChecker.IsFirstGroup.</summary>
+        FirstGroup = 1,
+
+        /// <summary>The pair for flags accepted by FlagChecker.IsSecondGroup.</summary>
+        SecondGroup = 2,
+
+        /// <summary>The pair for flags accepted by FlagChecker.IsThirdGroup.</summary>
+        ThirdGroup = 4,
+
+        /// <summary>The pair for the boolean payload member with hash 706732572.</summary>
+        FirstSwitch = 8,
+
+        /// <summary>The innermost pair, for the boolean payload member with hash 741163617.</summary>
+        SecondSwitch = 16,
+
+        /// <summary>Every marker pair.</summary>
+        All = FirstGroup | SecondGroup | ThirdGroup | FirstSwitch | SecondSwitch
+    }
+
     public TextAccumulator Builder;
 
     public ReportService() : base(Handle3.None)
@@ -25,14 +55,26 @@
         instance.Output = new ScriptWriter2(instance.Builder);
     }
 
+    /// <summary>
+    /// Builds the report of a box with every marker pair that its payload asks for.
+    /// </summary>
     public static TextAccumulator BuildReport(WordBox box)
     {
+        return BuildReport(box, ReportMarkers.All);
+    }
+
+    /// <summary>
+    /// Builds the report of a box, writing a marker pair only if it is selected in markers and the
+    /// payload asks for it. The prefix, the text and the terminator do not depend on markers.
+    /// </summary>
+    public static TextAccumulator BuildReport(WordBox box, ReportMarkers markers)
+    {
         TextAccumulator schema = new TextAccumulator();
 
         object payload = box.BuildPayload();
 
         // Without a payload only the escaped, normalized text is written, with no prefix, markers
-        // or terminator.
+        // or terminator, whatever the markers argument selects.
         if (payload != null)
         {
             // The prefix is a decoded opening, then the payload member formatted by
@@ -44,29 +86,41 @@
                 StringDecoder2.GetString(1580708027));
             schema.Content.Append(TextEscaper.DescribeValue(val));
 
-            // The flag member is read and unboxed again for each test; a value that is not a boxed
-            // int throws InvalidCastException.
-            if (FlagChecker.IsFirstGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            // Each decision is taken once and used for both the opening and the closing marker, so
+            // a pair is written whole or not at all. A member is read only if its pair is selected;
+            // a flag value that is not a boxed int then throws InvalidCastException.
+            bool firstGroup = IsSelected(markers, ReportMarkers.FirstGroup)
+                && FlagChecker.IsFirstGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true));
+            bool secondGroup = IsSelected(markers, ReportMarkers.SecondGroup)
+                && FlagChecker.IsSecondGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true));
+            bool thirdGroup = IsSelected(markers, ReportMarkers.ThirdGroup)
+                && FlagChecker.IsThirdGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true));
+            bool firstSwitch = IsSelected(markers, ReportMarkers.FirstSwitch)
+                && StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579444147), 706732572, true));
+            bool secondSwitch = IsSelected(markers, ReportMarkers.SecondSwitch)
+                && StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579443807), 741163617, true));
+
+            if (firstGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579379361));
             }
 
-            if (FlagChecker.IsSecondGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            if (secondGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579379381));
             }
 
-            if (FlagChecker.IsThirdGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            if (thirdGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382089));
             }
 
-            if (StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579444147), 706732572, true)))
+            if (firstSwitch)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382109));
             }
 
-            if (StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579443807), 741163617, true)))
+            if (secondSwitch)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382099));
             }
@@ -76,33 +130,33 @@
 
             // Closing markers come in the reverse order of the opening ones, so each marker pair
             // nests around the text.
-            if (StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579443807), 741163617, true)))
+            if (secondSwitch)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382113));
             }
 
-            if (StringOps.ToBoolean(StringOps.GetMember(payload, StringDecoder2.GetString(1579444147), 706732572, true)))
+            if (firstSwitch)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382134));
             }
 
-            if (FlagChecker.IsThirdGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            if (thirdGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382023));
             }
 
-            if (FlagChecker.IsSecondGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            if (secondGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382042));
             }
 
-            if (FlagChecker.IsFirstGroup((int)StringOps.GetDynamicMember(payload, StringDecoder2.GetString(1580698838), 69051697, true)))
+            if (firstGroup)
             {
                 schema.Content.Append(StringDecoder2.GetString(1579382057));
             }
 
             // The terminator follows all closing markers and is written only in the payload
-            // branch.
+            // branch, whatever the markers argument selects.
             schema.Content.Append(StringDecoder2.GetString(1579382076));
         }
         else
@@ -112,6 +166,14 @@
         }
 
         return schema;
+    }
+
+    /// <summary>
+    /// Tells whether the given marker pair is among the selected ones.
+    /// </summary>
+    private static bool IsSelected(ReportMarkers markers, ReportMarkers marker)
+    {
+        return (markers & marker) != ReportMarkers.None;
     }
 
     public ByteBuffer CreateResult()
